ToBoolean only understands the words "true" and "false". The class says it converts control state and configuration settings, but those values often come as other words. An HTML checkbox posts "on" when it is ticked. Settings and query strings often say "1" or "yes". Today all of these quietly turn into false, so a ticked box or an enabled switch reads as off.

The conversion should treat "1", "yes" and "on" as true, in any case and with surrounding spaces ignored. Everything else should keep its current result, and the method must still never throw.

Today ToBoolean returns true only when three things hold: the value is not null or white space, bool.TryParse accepts the trimmed text, and the parsed result is true. bool.TryParse accepts only "true" and "false", ignoring case. Anything else fails the parse and falls through to false. For "on", "1" or "yes" the chain stops at TryParse and the method returns false. A caller has no way to tell that from a real "false".

That clashes with the job the class describes for itself: converting query-string values, configuration settings and control state. A checkbox is the clearest case. Browsers post "on" for a ticked box and post nothing for an unticked one. Reading that field with ToBoolean currently always gives false, whatever the user did. Flags like "1" and "yes" in configuration files have the same problem.

I want to keep the existing parse as the first step, so "true" and "false" behave exactly as they do now. Only when TryParse fails do I compare the trimmed text against a small fixed set of true words: "1", "yes" and "on". I keep these in a private static readonly array near the top of the class, with a comment saying what it is for. The list is then easy to read and extend, and it is not rebuilt on every call. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. An ordinal, culture-free comparison avoids surprises from culture-sensitive casing rules, which the current-culture parsing in ToDouble shows is a live concern in this code. Because the file lives in a namespace whose parts shadow System and String, the enum is written as global::System.StringComparison, matching how the file already names framework types.

There is another way the file itself suggests: reuse ToInt32 and treat any non-zero number as true. I am not doing that. It would make "2", "-1" and " 007 " true, which goes much further than the recognised switch words. It would also tie boolean parsing to integer parsing rules. An exact match on "1" is narrower and easier to predict. I also do not add a list of false words such as "0", "no" and "off". They already map to false because everything unrecognised does, so such a list would change no result. I mention them in the documentation so readers know they are handled on purpose.

Some worked examples. "on" currently fails TryParse and gives false; with the new lines it matches the array and gives true. " YES " is trimmed to "YES", fails TryParse, matches "yes" ignoring case, and gives true, where today it gives false. "False" parses as false in both versions. "2" and "yes please" match nothing and stay false. Null, empty and white-space values return false before any parsing in both versions.

This is a deliberate change in results for "1", "yes" and "on" and their case variants. Those used to give false and now give true. Every other input keeps its current result, and the method still never throws. The method summary and the returns comment currently say that only "true" or "false" are understood. Both become wrong, so I rewrite them to list the accepted true words and to state that anything unrecognised gives false. I also extend the class summary with a sentence about the extra boolean words, since that summary describes what the class converts.

The method shape changes a little. Instead of one boolean expression, it returns false early for blank values, trims once, tries bool.TryParse, then loops over the words. The early return keeps the null and white-space handling where it was. Trimming once means TryParse and the word comparison see the same text.

A test should pin down "on", "ON", " yes ", "1" and "Yes" as true. It should pin down "true" and "TRUE" as true and "false" as false, as before. It should also cover the near misses that must stay false: "0", "no", "off", "2", "01", "+1", "onn", "yes please", empty, white space and null. That guards against the word match drifting into prefix or numeric matching later.

@@ -5,10 +5,17 @@
 
     /// <summary>
     /// Conversions of strings (query-string values, configuration settings, control state)
-    /// to numbers and booleans that never throw.
+    /// to numbers and booleans that never throw. Besides "true" and "false", booleans also
+    /// accept the switch words that checkboxes and settings commonly use ("1", "yes", "on").
     /// </summary>
     public static class StringExtensions
     {
+        /// <summary>
+        /// Words, other than "true", that <see cref="ToBoolean"/> reads as true (compared
+        /// without regard to case). "on" is what an HTML checkbox posts when it is ticked.
+        /// </summary>
+        private static readonly string[] TrueWords = { "1", "yes", "on" };
+
         /// <summary>
         /// Converts the value to an <see cref="int"/>.
         /// </summary>
@@ -55,16 +62,37 @@
         }
 
         /// <summary>
-        /// Converts the value to a <see cref="bool"/> ("true" or "false", in any case).
+        /// Converts the value to a <see cref="bool"/>. "true" and "false" are understood in any
+        /// case, and so are the switch words "1", "yes" and "on", which are read as true.
+        /// Words such as "0", "no" and "off" are read as false like any other unrecognised text.
         /// </summary>
         /// <param name="value">The text to convert; may be null or empty.</param>
-        /// <returns>The boolean, or false when the value is null, empty or not a boolean.</returns>
+        /// <returns>
+        /// True for "true", "1", "yes" or "on" (in any case, surrounding white space ignored);
+        /// false when the value is null, empty, "false" or not recognised.
+        /// </returns>
         public static bool ToBoolean(this string value)
         {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var text = value.Trim();
             bool result;
-            return !string.IsNullOrWhiteSpace(value) &&
-                   bool.TryParse(value.Trim(), out result) &&
-                   result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            foreach (var word in TrueWords)
+            {
+                if (string.Equals(text, word, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
